A request that is waiting for its reply waits forever. If the platform never answers, its handler is never called and, because only one request runs at a time, the service stays occupied until it is shut down. The game should be able to set how long each kind of operation may wait, and to give up a running request itself. In both cases the handler should be told, with results that differ from each other and from the existing ones. Time the app spends in the background should not use up the wait. Without a limit set, waiting stays unlimited.

The weakness sits in Update. It returns straight away unless mStep is COMM_RESULT, and its comment says so plainly: until a reply arrives, the request stays pending through any number of calls. Nothing there counts how long that has been. If a platform callback gets lost, or the player leaves a login page without finishing, the step stays at COMM_WAIT and no handler hears anything.

The cost goes beyond one silent handler. The comment on the class says that one request runs at a time, so a request that never ends also keeps every later one out. SocialManager tests IsNetworking after Init, so at least one caller cares whether a service is busy. Today the one general way out is Term, and its comment states that it drops the pending request without calling the handler. A dialog waiting on that handler would probably keep waiting.

So I want two more ways for a wait to end: a time limit and an explicit cancel. Both should end where a reply ends, with CurrentRes filled and the step at COMM_RESULT. The path in Update that hands a response to the handler then serves all three cases, and the order in which state is cleared and the handler runs needs no second version. I move the two assignments of ReplyEvent into EndWait, so that there is one way to finish a wait.

The limit belongs to the operation type, not to the service as a whole. A login can send the player to a browser for minutes, while fetching a friend list should come back quickly. PushReq already receives the type as an int, and GameMain passes plain numbers to IsOpEnabled, so SetTimeLimit takes the same int. Another route is to pass seconds along with each request, but callers go through calls such as GetFriends and Login, so every operation signature would have to grow. A table keyed by type leaves all of those alone.

Nothing may time out unless somebody asks for it. GetTimeLimit returns zero for a type without an entry, and zero means unlimited. I don't want to guess a default, because a wrong one would turn a slow but successful login into a failure. GetTimeLimit is virtual, so a network that knows its own operations can supply a limit. SetTimeLimit with zero or a negative number takes the entry away again.

The next question is what to measure. Comparing the clock with a deadline is the simplest answer, but the clock may run on while the app is in the background, which is exactly where it goes during a login in a browser. The player would come back to a timeout before the reply had any chance to be delivered. Pausing in the suspend and resume hooks is possible, but these are virtual, and a network that overrides one without calling the base would quietly break the count.

I therefore add up the time between Updates and let a single Update contribute at most one second. While the app is suspended Update presumably does not run, so a long absence appears as one big gap and counts as one second. No hook is involved. The price is that a game with frames longer than a second waits somewhat longer than the limit says. That is the harmless direction, since the limit is there to rescue stuck requests and not to measure precisely.

Take a friend list request, type 5, with a limit of 30 and an Update every half second. In the present code, the step is still COMM_WAIT after 30 seconds, after 300, and after any number of calls, so Update keeps returning early. With the limit, the first Update at clock 100.0 only notes the reading. Each later one adds 0.5, and at 130.0 the waited time reaches 30. That same Update stores a TIMEOUT response, finds the step at COMM_RESULT and carries on to delivery.

Now let the app go to the background at clock 100.5, with 0.5 seconds counted, and return at 400.0. The gap is 299.5 seconds, of which 1 is counted, so waited becomes 1.5 and the request still has 28.5 seconds left. With a plain deadline of 130.0 the request would be over at the first Update after the return, even if the platform's answer were a moment away.

Races need some care. If a reply comes before the Update that would have expired the request, the step is already COMM_RESULT, AdvanceWait leaves it alone and the reply wins. If the reply comes after expiry, IsTargetCallback turns it away: either the step is no longer COMM_WAIT, or the number no longer matches. BIJSNSNone makes the same check before it moves the step. Any network that sets CurrentRes directly without that check could finish a later request with an old answer, so the subclasses should be checked before limits are switched on for them.

CancelReq takes the sequence number instead of cancelling whatever happens to be running. A dialog that closes late should not kill a request that somebody else has started since. It returns false when the number is not the awaited one, including when the reply is already stored and only waits for Update. The handler isn't run inside the cancel call. It gets CANCELED from the next Update, so callers keep a single moment at which handlers run. Term keeps its silent behaviour, because shutting down is a different intent, and its comment now points to the alternative.

The two outcomes get their own codes, 4 and 5, after the existing 0 to 3. Reusing NETWORK_ERROR is tempting, but a timeout doesn't mean that the operation failed: a message may well have been posted before the reply got lost, and a caller deciding on a retry should be able to tell. A cancel is nobody's error at all. Code that only compares with SUCCESS treats both as a lack of success, which is right.

A network may also have work of its own to stop, such as a running download. For that I add OnReqAbandoned, which does nothing in the base. It runs after the response is stored, so an override that throws out of Update leaves the step at COMM_RESULT and the following Update still delivers. The limit is copied onto the Request when it is made, so a later SetTimeLimit does not shift a wait in progress. The clock is read only for requests that have a limit, so everything else avoids it entirely.

Tests should pin down the count first. AddWait takes the clock reading as an argument, so the sequence 100.0, 100.5, 400.0 can be checked to give 0, 0.5 and 1.5 without real waiting. Beyond that I would want a request without a limit to stay pending, an expired one to call its handler once with TIMEOUT, a cancelled one to call it once with CANCELED on the next Update, a late ReplyEvent to return false in both cases, and a cancel with an old number to leave the current request untouched.

@@ -3,15 +3,19 @@
  * number, the response, and a step that moves from NONE to COMM_WAIT to COMM_RESULT and back to
  * NONE. PushReq makes and registers an event callback tied to a fresh sequence number. ReplyEvent
  * accepts a response only while that number is still awaited. Update, called repeatedly, clears
- * the state and then runs the handler. Operations left unoverridden answer FAILED at once through
- * NotSupported, without touching the request state.
+ * the state and then runs the handler. A wait can also end without a reply: SetTimeLimit gives an
+ * operation type a limit, after which Update answers TIMEOUT, and CancelReq answers CANCELED.
+ * Operations left unoverridden answer FAILED at once through NotSupported, without touching the
+ * request state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Base of the social network services (BIJSNSNone and the per-network subclasses).
 // One request runs at a time: PushReq queues it under a sequence number, the network (or its event callback)
 // stores CurrentRes and moves to STEP.COMM_RESULT, and the next Update hands the response to the request's handler.
+// A wait that outlasts its time limit or is canceled ends the same way, with a response made here.
 public partial class BIJSNS
 {
 	public delegate void Handler(Response res, object userdata);
@@ -48,6 +52,13 @@
 		public const int FAILED = 1;
 		public const int NETWORK_ERROR = 2;
 		public const int ERROR_INVITE_NO_APP = 3;
+		/// <summary>
+		/// No reply came within the request's time limit. The network may still have carried the
+		/// operation out.
+		/// </summary>
+		public const int TIMEOUT = 4;
+		/// <summary>The request was given up through CancelReq.</summary>
+		public const int CANCELED = 5;
 	}
 
 	public static class ResultCode
@@ -68,6 +79,8 @@
 		public const int SUCCESS = RESULT_CODE.SUCCESS;
 		public const int FAILED = RESULT_CODE.FAILED;
 		public const int NETWORK_ERROR = RESULT_CODE.NETWORK_ERROR;
+		public const int TIMEOUT = RESULT_CODE.TIMEOUT;
+		public const int CANCELED = RESULT_CODE.CANCELED;
 
 		public int result { get; private set; }
 		public string message { get; private set; }
@@ -97,6 +110,27 @@
 		public Handler handler { get; set; }
 		public object userdata { get; set; }
 		public IEventCallback callback { get; set; }
+		// Seconds this request may wait for its reply; zero or less means no limit.
+		public float timeLimit { get; set; }
+		// Seconds counted as waited so far.
+		public float waited { get; private set; }
+		// Clock reading up to which waited is counted; negative before the first reading.
+		float mCountedUntil = -1f;
+
+		public bool IsExpired { get { return timeLimit > 0f && waited >= timeLimit; } }
+
+		/// <summary>
+		/// Counts the time since the previous reading, but at most MAX_WAIT_STEP of it. The first
+		/// reading only marks where the count begins.
+		/// </summary>
+		public void AddWait(float now)
+		{
+			if (mCountedUntil >= 0f)
+			{
+				waited += Mathf.Clamp(now - mCountedUntil, 0f, MAX_WAIT_STEP);
+			}
+			mCountedUntil = now;
+		}
 
 		public override string ToString()
 		{
@@ -118,6 +152,16 @@
 	/// </summary>
 	int mLastSeqNo;
 	STEP mStep = STEP.NONE;
+
+	/// <summary>
+	/// Most seconds that one Update may add to a wait. While the app is in the background Update
+	/// does not run, so the whole absence shows up as a single long gap. Capping the gap keeps a
+	/// player who was away in a browser from coming back to a request that has already expired.
+	/// </summary>
+	const float MAX_WAIT_STEP = 1f;
+
+	// Time limits in seconds by operation type. A type without an entry has no limit.
+	readonly Dictionary<int, float> mTimeLimits = new Dictionary<int, float>();
 
 	public GameObject gameObject { get; private set; }
 	public MonoBehaviour surrogateMonoBehaviour { get; private set; }
@@ -142,7 +186,8 @@
 		return true;
 	}
 
-	// Drops a pending request; its handler is not called.
+	// Drops a pending request; its handler is not called. CancelReq gives a request up and still
+	// has the handler told.
 	public virtual void Term()
 	{
 		ClearReq();
@@ -166,7 +211,11 @@
 
 	public virtual void Update()
 	{
-		// Until a reply arrives, the request stays pending through any number of calls.
+		// This may end the wait with TIMEOUT. A reply or a cancel that came first has already moved
+		// the step on and is not overwritten.
+		AdvanceWait();
+		// Until a reply, a cancel or a time limit ends the wait, the request stays pending through
+		// any number of calls.
 		if (mStep != STEP.COMM_RESULT)
 		{
 			return;
@@ -213,17 +262,100 @@
 		{
 			return false;
 		}
+		EndWait(res);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives up the request with this sequence number. Its handler gets CANCELED from the next
+	/// Update, just as it would get a reply, and a reply that still comes is ignored.
+	/// </summary>
+	/// <returns>
+	/// false when that request is not being waited on, for example because its reply is already
+	/// stored. Nothing changes in that case.
+	/// </returns>
+	public bool CancelReq(int seqno)
+	{
+		if (!IsTargetCallback(seqno))
+		{
+			return false;
+		}
+		AbandonWait(RESULT_CODE.CANCELED, "canceled");
+		return true;
+	}
+
+	// Counts the wait of a request that has a time limit, and ends it once the limit is used up.
+	void AdvanceWait()
+	{
+		if (CurrentReq == null || mStep != STEP.COMM_WAIT || CurrentReq.timeLimit <= 0f)
+		{
+			return;
+		}
+		CurrentReq.AddWait(Time.realtimeSinceStartup);
+		if (CurrentReq.IsExpired)
+		{
+			AbandonWait(RESULT_CODE.TIMEOUT, "got no reply within " + CurrentReq.timeLimit + " seconds");
+		}
+	}
+
+	// Ends the wait without a reply from the network.
+	void AbandonWait(int result, string message)
+	{
+		Request req = CurrentReq;
+		// The response is stored before the network is told, so the handler still gets it if
+		// OnReqAbandoned throws.
+		EndWait(new Response(result, (OP_TYPE)req.type + " " + message));
+		OnReqAbandoned(req);
+	}
+
+	// Every wait ends here; the handler is left to Update.
+	void EndWait(Response res)
+	{
 		CurrentRes = res;
 		ChangeStep(STEP.COMM_RESULT);
-		return true;
+	}
+
+	/// <summary>
+	/// Called when a request timed out or was canceled, before its handler runs. A network can
+	/// override this to stop work it still has running for the request.
+	/// </summary>
+	protected virtual void OnReqAbandoned(Request req)
+	{
 	}
 
 	public bool IsTargetCallback(int seqno)
 	{
 		// All three conditions must hold. For example, a reply for number 4 that comes after
-		// request 4 was already answered (step COMM_RESULT) or cleared (CurrentSeqNo 0) is
-		// ignored.
+		// request 4 was already answered, timed out or canceled (step COMM_RESULT) or cleared
+		// (CurrentSeqNo 0) is ignored.
 		return seqno != CURRENT_REQ_SEQ_INVALID && seqno == CurrentSeqNo && mStep == STEP.COMM_WAIT;
+	}
+
+	/// <summary>
+	/// Sets how many seconds a request of this type (an OP_TYPE value) may wait for its reply.
+	/// Zero or less takes the limit away. A request already running keeps the limit it started
+	/// with.
+	/// </summary>
+	public void SetTimeLimit(int type, float seconds)
+	{
+		if (seconds > 0f)
+		{
+			mTimeLimits[type] = seconds;
+		}
+		else
+		{
+			mTimeLimits.Remove(type);
+		}
+	}
+
+	/// <summary>
+	/// Seconds a request of this type may wait; zero means no limit. A network can override this
+	/// to give its own operations a limit where none has been set.
+	/// </summary>
+	public virtual float GetTimeLimit(int type)
+	{
+		float seconds;
+		return mTimeLimits.TryGetValue(type, out seconds) ? seconds : 0f;
 	}
 
 	public int PushReq(int type, Handler handler, object userdata)
@@ -247,7 +379,15 @@
 		{
 			mLastSeqNo = CURRENT_REQ_SEQ_INVALID + 1;
 		}
-		CurrentReq = new Request { type = type, seqno = mLastSeqNo, handler = handler, userdata = userdata };
+		CurrentReq = new Request
+		{
+			type = type,
+			seqno = mLastSeqNo,
+			handler = handler,
+			userdata = userdata,
+			// Copied now, so a later SetTimeLimit does not shift a wait in progress.
+			timeLimit = GetTimeLimit(type),
+		};
 		CurrentSeqNo = mLastSeqNo;
 		CurrentRes = null;
 		// The step and number are set before Register, so a callback that replies at once from
